Each header write reads the system clock several times. The modification time, its UTC offset and the job flow name's timestamp suffix can therefore describe different moments. Near a second or midnight boundary, the ModificationDateTime and the name suffix can disagree, even on the date. Around a daylight-saving change, the stamped time can carry the wrong offset and point at an instant an hour away from the real one. A written job flow should carry one consistent moment: the time, its offset and the name suffix should all come from the same reading of the clock.

Write calls WriteModificationDateTime and later WriteJFName, and each of them reads DateTime.Now on its own. Inside WriteModificationDateTime the clock is read twice more. getModificationDateTime formats one DateTime.Now into "yyyy-MM-dd'T'HH:mm:ss", then asks TimeZone.CurrentTimeZone.GetUtcOffset for the offset of a second, separate DateTime.Now. So one header holds up to three independent clock readings, which the code treats as one moment.

The two readings inside getModificationDateTime are the more serious mismatch. If the offset changes between them, the result pairs a wall-clock time with an offset that did not apply to it. Take a zone that moves from +01:00 to +02:00 at 02:00 local time. A first reading of 01:59:59.9995 formats as "2024-03-31T01:59:59". If the second reading lands just after the switch, GetUtcOffset returns +02:00. The text becomes "2024-03-31T01:59:59+02:00", which is 23:59:59 UTC on the previous day. The true instant was 00:59:59 UTC, so the value is an hour off.

The split between WriteModificationDateTime and WriteJFName is a smaller but more frequent problem. Writing at 23:59:59.9995 can give a ModificationDateTime of "2024-03-31T23:59:59+01:00" and a name of "ExtWebLibJobFlow20240401000000". Anyone matching a job flow by its name suffix against its modification time then sees different days. Other work runs between the two writes, namely WriteJFScliptVersion, so the window is wider than one statement.

The cause is that every method fetches "now" for itself. The fix is to read the clock once, in Write, right after validate(), and pass that DateTime to both writers. getModificationDateTime should then take the offset from the same value it formats, by calling GetUtcOffset(time) on the value it was given rather than on a fresh reading. After that, the formatted time, the offset and the name suffix all come from one DateTime.

I want to keep the existing signatures working. WriteModificationDateTime(XmlDocument), getModificationDateTime() and WriteJFName(XmlDocument) are internal, and code elsewhere in the assembly or in tests may call them. I keep each one and make it delegate to a new overload that takes a DateTime, passing DateTime.Now. Used on their own they behave as before, and getModificationDateTime() is now internally consistent as well. The overloads stay internal like the rest of the class. Known callers only construct a Header, get and set JobFlowName and ApplicationName, and call Write, so nothing they see changes except that the stamped values now agree.

I considered switching to DateTimeOffset.Now, which captures a local time and its offset together. The class already works with DateTime and TimeZone.CurrentTimeZone, and I would rather not depend on a newer framework type when passing one DateTime solves both problems. The fall-back hour is still resolved the way GetUtcOffset resolves ambiguous local times. But the offset now at least belongs to the time being written, instead of a reading taken microseconds later. The parameter is meant to hold local time, as DateTime.Now gives, because both writers format it as local wall-clock time.

The order of operations in Write stays the same. validate() still runs first, so a rejected name still throws before anything is read or touched. The clock is read after validation, which is the natural moment the write begins. The formats do not change: ModificationDateTime keeps "yyyy-MM-dd'T'HH:mm:ss" plus sign and hh:mm, and the name still gets a 14-character "yyyyMMddHHmmss" suffix. The length note on MAX_NAME_LENGTH therefore still holds.

A few comments need updating. The class summary should say that the time, offset and suffix share one reading. The comments in getModificationDateTime and WriteJFName should speak of the given time rather than the current time. Write gets a short comment explaining why the clock is read there.

Tests become much easier, because the time can now be fixed. A test can call getModificationDateTime with a chosen local DateTime and check that the offset part equals the GetUtcOffset of that same value. It can call WriteJFName with the same DateTime and check that the suffix is that value formatted as yyyyMMddHHmmss. For Write itself, the test should assert that the first 19 characters of ModificationDateTime, with the separators stripped, equal the 14-digit suffix of the name. That holds on every run now, whereas before it could fail at a second boundary.

Beyond the new overloads, nothing else in the class needs to change. The color resource removal, the SJFI version stamp, the creator ID placement and the application name are all independent of the clock. The constructor and the validation rules are untouched as well.

@@ -3,9 +3,10 @@
  * flow name, an application name and the device's capabilities. Write is the entry point. It
  * validates the names first, so a bad name throws InvalidParameterException before the document is
  * touched. It then removes the color scan resource on devices without color or grayscale scanning.
- * Next it stamps the local time, the device's SJFI version and a time-suffixed name. Last it
- * records the creator and the application. The SJFI version parsed in the constructor decides
- * where the creator ID is stored.
+ * Next it stamps the local time, the device's SJFI version and a time-suffixed name. The local
+ * time, its UTC offset and the name suffix all come from one clock reading taken at the start of
+ * Write, so they always describe the same moment. Last it records the creator and the
+ * application. The SJFI version parsed in the constructor decides where the creator ID is stored.
  */
 using System;
 
@@ -86,10 +87,13 @@
             // WriteCreaterID runs before WriteApplicationName. Setting CreatedBy's InnerText
             // afterwards replaces its text but keeps any jt:identifier value written earlier.
             validate();
+            // The clock is read once here. ModificationDateTime and the job flow name suffix are
+            // both derived from this value, so they cannot straddle a second, day or offset change.
+            DateTime now = DateTime.Now;
             DeleteColorResource(document);
-            WriteModificationDateTime(document);
+            WriteModificationDateTime(document, now);
             WriteJFScliptVersion(document);
-            WriteJFName(document);
+            WriteJFName(document, now);
             WriteCreaterID(document);
             WriteApplicationName(document);
         }
@@ -116,16 +120,27 @@
 
         internal void WriteModificationDateTime(XmlDocument document)
         {
+            WriteModificationDateTime(document, DateTime.Now);
+        }
+
+        internal void WriteModificationDateTime(XmlDocument document, DateTime time)
+        {
             const string MODIFICATIONDATETIME_XPATH = "//soapENV:Envelope/soapENV:Header/jt:JobTemplate/jt:ModificationDateTime";
             XmlNode dateNode = JFScliptOperator.GetNode(document, MODIFICATIONDATETIME_XPATH);
-            dateNode.InnerText = getModificationDateTime();
+            dateNode.InnerText = getModificationDateTime(time);
         }
         internal string getModificationDateTime()
         {
-            string mdtPatternGmt = DateTime.Now.ToString("yyyy-MM-dd'T'HH:mm:ss");
-            // The local time is followed by its UTC offset. For example, an offset of minus five
-            // hours produces a value ending in -05:00.
-            TimeSpan offset = TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
+            return getModificationDateTime(DateTime.Now);
+        }
+
+        internal string getModificationDateTime(DateTime time)
+        {
+            string mdtPatternGmt = time.ToString("yyyy-MM-dd'T'HH:mm:ss");
+            // The given local time is followed by the UTC offset in effect at that same time, not
+            // at a later reading of the clock. For example, an offset of minus five hours produces
+            // a value ending in -05:00.
+            TimeSpan offset = TimeZone.CurrentTimeZone.GetUtcOffset(time);
             char sign = offset < TimeSpan.Zero ? '-' : '+';
             // Duration drops the sign so it can be written separately. TimeSpan.ToString gives
             // hh:mm:ss, and cutting the last three characters leaves hh:mm.
@@ -151,11 +166,16 @@
 
         internal void WriteJFName(XmlDocument document)
         {
+            WriteJFName(document, DateTime.Now);
+        }
+
+        internal void WriteJFName(XmlDocument document, DateTime time)
+        {
             const string JOBFLOW_XPATH = "//soapENV:Envelope/soapENV:Header/jt:JobTemplate//jt:Name";
             XmlNode jobFlowNode = JFScliptOperator.GetNode(document, JOBFLOW_XPATH);
-            // Appends the current local time as yyyyMMddHHmmss. A name of Scan becomes Scan
+            // Appends the given local time as yyyyMMddHHmmss. A name of Scan becomes Scan
             // followed by 14 digits, so names written in different seconds differ.
-            jobFlowNode.InnerText = this.jobFlowName + DateTime.Now.ToString("yyyyMMddHHmmss");
+            jobFlowNode.InnerText = this.jobFlowName + time.ToString("yyyyMMddHHmmss");
         }
 
         #endregion
